Medal progress can report a full bar for a medal the player has not earned. A medal is only awarded when its threshold is beaten, yet a score that merely equals the threshold already gives progress of 1. Progress should reach 1 only once the next medal is really earned, and should start from empty at the score that earned the current one; slightly different in-between values are fine. Medal counts must not change. Asking for the maximum medals of a level whose medal table was never set should also give 0 instead of throwing, as the other medal queries do.

The medal rule is strict. GetMedalEarnedCount is documented as counting thresholds strictly beaten, and GetCurrentMedalPercentage returns 1 early only when score is greater than medalAwward[currentMedal]. A score that matches a threshold therefore earns nothing for it. The trouble is in what GetCurrentMedalPercentage does with such a score after that early return is passed over.

It sets max to the threshold itself and min to the previous threshold, then calls Mathf.InverseLerp with the two. When score equals max, the interpolation gives exactly 1. So the same score gets the answer "not earned" from the strict comparison and "complete" from the interpolation a few lines later. The two answers differ by one point, and the method contradicts itself there.

Concrete numbers make this plain. A playable level can be given precision thresholds of 60, 75 and 90. Take a score of 90 with currentMedal 2. The early return does not fire, because 90 is not above 90. Then min is 75, max is 90, and the result is 15 over 15, which is 1. The third medal needs 91, so a bar driven by this value looks full with no medal to go with it.

The default Story table of 0, 499 and 999 behaves the same way. A score of 999 with currentMedal 2 gives 500 over 500, again 1, while the third medal needs 1000. The numbers 499 and 999 strongly suggest that whoever chose them had 500 and 1000 in mind as the earning scores, so the strict rule is probably deliberate and the interpolation is the part that is off.

That settles which side to fix. I could relax the comparisons to greater-or-equal, and the two answers would agree, but that would hand out medals at different scores, and a first threshold of 0 would award a medal for a score of 0. Results already shown to players would shift. The count has to stay as it is, and progress has to follow it.

A second alternative is to clamp the result to something a little below 1 whenever the threshold is not beaten. That hides the symptom with an arbitrary number and leaves the ends of the range describing scores that earn nothing. I prefer to state the range correctly: from the lowest score that holds the current number of medals to the lowest score that holds one more. With whole-number scores and a strict rule, each of those is the threshold plus one.

A small helper, GetMedalStartScore, can express both ends. For fewer than one medal it returns 0, which matches the present min of 0 for the first medal. For any other count it returns the matching threshold plus one. The start of the range is then the helper at currentMedal, and the target is the helper at currentMedal + 1. The length check that precedes this already returns 0 when currentMedal is past the end, so the second lookup stays inside the table.

Running the examples again, a precision score of 90 with currentMedal 2 interpolates between 76 and 91, which is 14 over 15, about 0.933. A score of 91 takes the early return and gives 1. For the default table, 999 with currentMedal 2 becomes 499 over 500, or 0.998, and 750 becomes exactly 0.5 where it is 0.502 today. The documented example in the summary has to change along with this, since it spells out InverseLerp(499,999,750).

Moving the lower end as well as the upper one is a choice. With only the target moved, a precision score of 76, which has just earned the second medal, would give 1 over 16. With both moved it gives 0, so the bar starts empty at the moment a medal is won and fills up to the next. The width of each later range also stays what it is now. The cost is that in-between values drop slightly, which callers may notice, but only by a fraction of a step.

The very first medal deserves a check, because a threshold of 0 makes min and max both 0 today. A score of 0 with currentMedal 0 relies on InverseLerp returning 0 for equal ends. Under the new range it runs from 0 to 1 and gives 0 directly. A score of 1 is above the threshold and still returns 1 early, so that case reads the same from outside.

Adding one to an int threshold could wrap if someone sets int.MaxValue to mean an unreachable medal, so the helper does the addition in float. InverseLerp takes floats anyway, so nothing is lost that is not lost already. Float does have a limit: for scores below 16,777,216 whole numbers are exact and a score one short of the target stays below 1, while beyond that rounding could blur the last point. Medal scores of that size seem unlikely here, and the early return compares ints regardless.

The other disagreement is over which table a mode uses. Three methods each carry their own switch on gameMode. The progress and count methods treat a null table as 0, but GetMaxMedals reads Length straight from the array and throws if it is null. Its own summary admits that the precision table is never filled by default. A level can then report zero precision medals earned and fail when asked how many there are. Since the persistent data manager forwards all three queries, they ought to give consistent answers for the same level and mode.

I want one private lookup, GetMedalThresholds, that returns the Story or Precision table and null for every other mode. Arcade, Survival and Timebomb keep getting 0 from all three queries. An empty precision array, which a non-playable level is given, still has a maximum of 0. I leave the default filling in Initialise alone: an empty table appears to be a deliberate way to say that a level has no medals, and swapping in defaults there would invent some.

Tests should pin the boundary from both sides. For thresholds 60, 75 and 90 with currentMedal 2, a score of 90 must give less than 1 and 91 must give 1, while the earned count is 2 and then 3. A score of 76 must give 0. For the defaults, 750 must give 0.5 and a currentMedal of 3 must still give 0. Finally, GetMaxMedals should return 3 for that precision table, 0 for an empty or null one, and 0 for Arcade. The public signatures stay as they are, so callers need no change.

@@ -15,6 +15,8 @@
 	public string levelID;
 	public string displayName;
 	
+	// Medal thresholds in ascending order. A threshold has to be beaten, not just matched, so the
+	// lowest score that earns a medal is its threshold plus one.
 	public int[] medalAwardValues;
 	public int[] precisionAwardValues;
 		
@@ -74,24 +76,13 @@
 	}
 	
 	/// <summary>
-	/// Gives progress from the previous threshold toward the current one. With thresholds
-	/// {0,499,999}, currentMedal 2 and score 750 it returns InverseLerp(499,999,750), about 0.5. A
-	/// score above 999 returns 1, and currentMedal 3 or more returns 0.
+	/// Gives progress from the score that earned the current medal toward the lowest score that
+	/// earns the next one. With thresholds {0,499,999}, currentMedal 2 and score 750 it returns
+	/// InverseLerp(500,1000,750), which is 0.5. A score of 999 has not earned the medal and stays
+	/// just below 1. A score above 999 returns 1, and currentMedal 3 or more returns 0.
 	/// </summary>
 	public float GetCurrentMedalPercentage(int score, int currentMedal, GameModes gameMode) {
-		int[] medalAwward = null;
-		switch(gameMode) {
-		case GameModes.Story:
-			medalAwward = medalAwardValues;
-			break;
-		case GameModes.Arcade:
-		case GameModes.Survival:
-		case GameModes.Timebomb:
-			return 0;
-		case GameModes.Precision:
-			medalAwward = precisionAwardValues;
-			break;
-		}
+		int[] medalAwward = GetMedalThresholds(gameMode);
 		
 		if(medalAwward == null) {
 			return 0;
@@ -101,42 +92,29 @@
 			return 0;
 		}
 		
-		// Exceeded current medals percentage max, Earned enough for next medal.
+		// Threshold beaten, earned enough for next medal.
 		if(score > medalAwward[currentMedal]) {
 			return 1;
 		}
 		
-		int max = medalAwward[currentMedal];
-		int min = 0;
-		if(currentMedal >= 1) {
-			min = medalAwward[currentMedal - 1];	
-		}		
+		// Matching the threshold earns nothing, so the target lies one point above it.
+		float start = GetMedalStartScore(medalAwward, currentMedal);
+		float target = GetMedalStartScore(medalAwward, currentMedal + 1);
 		
 		// InverseLerp to work out percentage between current and next medal.
-		return Mathf.InverseLerp( min, max, score);
+		return Mathf.InverseLerp(start, target, score);
 	}
 	
 	/// <summary>
 	/// Counts thresholds strictly beaten in order and stops at the first one not beaten. With
-	/// {0,499,999} a score of 500 gives 2 and a score of 0 gives 0. Survival and Timebomb leave the
-	/// table null and get 0.
+	/// {0,499,999} a score of 500 gives 2, a score of 499 gives 1 and a score of 0 gives 0. Modes
+	/// without a medal table get 0.
 	/// </summary>
 	public int GetMedalEarnedCount(int score, GameModes gameMode) {
 		
 		int medals = 0;
 		
-		int[] medalAwward = null;
-		
-		switch(gameMode) {
-		case GameModes.Story:
-			medalAwward = medalAwardValues;
-			break;
-		case GameModes.Arcade:
-			return 0;
-		case GameModes.Precision:
-			medalAwward = precisionAwardValues;
-			break;
-		}
+		int[] medalAwward = GetMedalThresholds(gameMode);
 		
 		if(medalAwward == null) {
 			return 0;
@@ -153,20 +131,17 @@
 	}
 	
 	/// <summary>
-	/// Throws if the matching array is null; Initialise fills the Story table but not the precision
-	/// table.
+	/// Gives the number of medals on offer in a mode, or 0 when the mode has no medals or its table
+	/// was never set.
 	/// </summary>
 	public int GetMaxMedals(GameModes gameMode) {
-		switch(gameMode) {
-		case GameModes.Story:
-			return medalAwardValues.Length;
-		case GameModes.Arcade:
+		int[] medalAwward = GetMedalThresholds(gameMode);
+		
+		if(medalAwward == null) {
 			return 0;
-		case GameModes.Precision:
-			return precisionAwardValues.Length;
-		default:
-			return 0;	
 		}
+		
+		return medalAwward.Length;
 	}
 	
 	public void Initialise() {
@@ -181,8 +156,37 @@
 		}
 		
 		if(medalAwardValues == null) {
+			// Medals are earned at 1, 500 and 1000 points.
 			medalAwardValues = new int[] {0,499,999};
 		}
 	}
 	
+	/// <summary>
+	/// Picks the medal thresholds for a mode. Modes that award no medals get null, and so does a
+	/// mode whose table was never set.
+	/// </summary>
+	private int[] GetMedalThresholds(GameModes gameMode) {
+		switch(gameMode) {
+		case GameModes.Story:
+			return medalAwardValues;
+		case GameModes.Precision:
+			return precisionAwardValues;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the lowest score that holds the given number of medals. With {0,499,999} a count of 2
+	/// gives 500 and a count of 0 gives 0.
+	/// </summary>
+	private float GetMedalStartScore(int[] thresholds, int medalCount) {
+		if(medalCount < 1) {
+			return 0;
+		}
+		
+		// Added as a float so that a threshold of int.MaxValue cannot wrap round.
+		return thresholds[medalCount - 1] + 1f;
+	}
+	
 }
